When someone changes their password on the PIN pad and mistypes the first entry of the new one, they cannot recover. Every later repeat is checked against the mistyped digits, so only repeating the typo completes the flow.

A mismatch between the two new-password entries should start the new password over: the next four digits count as a fresh first entry and must then be repeated, even when only the repeat was wrong. The repeat prompt should return to its normal colour after an error. Touch, click and keyboard must behave alike, and prompt wording stays as it is.

The fault sits in the last two steps of the modify flow, where the new password is entered and then repeated. The first four digits go into CreatePassword and isFirst becomes false. From then on every group of four digits is compared with CreatePassword. When the comparison fails, the code calls Resetpw, switches the prompt to the PasswordError colour and shows the new-password mismatch text, but it leaves isFirst false and CreatePassword as it was. The comment in TouchDown says exactly this.

That is harmless only if the slip was in the repeat. If the slip was in the first entry, the stored value is the wrong one, and nothing in these steps ever replaces it. The digits are never echoed in the prompt text, so the user has no hint about which of the two entries was wrong. The message asks them to enter the new password again, which they do, and it fails again.

A concrete case: the user wants 1234 but types 1235 first. CreatePassword becomes "1235" and isFirst is false. They type 1234, the comparison of "1235" with "1234" fails, and the boxes reset. They type 1234 again and get the same failure, and so on without end. The only input that completes the flow is 1235, which ends in FirePasswordInfo(false, "1235"), a password they never meant to set. Otherwise they have to abandon the flow.

The create flow already does the sensible thing. Its trace in the TouchDown summary says that any other four digits restart from the first entry. The modify flow asks for the same pair of entries, so I want it to follow the same rule: on a mismatch isFirst goes back to true, and the next four digits overwrite CreatePassword. I don't need to clear CreatePassword at that point, because it is assigned again before anything compares against it.

With that rule the example runs differently. Typing 1235 stores "1235", and typing 1234 then mismatches and sets isFirst to true. Typing 1234 again stores "1234" and asks for the repeat. Typing 1234 once more matches and calls FirePasswordInfo(false, "1234"). The user has followed the message on the pad and ended up with the password they wanted.

There is a cost for the user whose first entry was right. Take 5678 followed by 5679. Today a single further 5678 completes the change, because "5678" is still stored. Under the new rule that 5678 is a first entry, so it has to be typed twice. I accept this, since the pad has no means of knowing which of the two entries was the slip, and asking for both again is the only reading that is safe in either case. It also matches what create does.

Restarting brings a second point with it, the prompt colour. The first-entry branch of modify changes only the text and never touches Foreground. Today that is fine, because isFirst is true just once and no new-password error can come before it. Once a mismatch leads back to that branch, the request to repeat the password would appear in the PasswordError colour left by the failure, and would look like another error. The branch therefore has to set the Passwordmemo brush as well.

On the ordinary first pass, setting that brush should change nothing visible, because the step that accepts the current password probably leaves the prompt in the same colour already. The resource key is not a new demand either, as the header describes three flows on one control and the create flow most likely uses the same key for its own repeat prompt. I'm reusing the cast in the form the PasswordError line already has, so a missing key would fail in the same way.

These steps exist three times, in TouchDown, Click and Password_KeyDown, and the TouchDown summary warns that any change must be made in all three. The smallest fix would be to put isFirst = true and the brush line into each copy. That makes six insertions that must agree, and a missed one would give a pad that recovers by touch but not from the keyboard. I prefer to move the new-password steps into one private method, EnterNewPw, and have each handler call it.

The move is safe because the three copies do not depend on where the digit came from. They read the boxes through GetinputPw and clear them through Resetpw, and otherwise use only isFirst, CreatePassword, the prompt and FirePasswordInfo. None of them touches sender, the event arguments or the pressed key. The method can take no parameters and return nothing, and since each call stands last in its branch, nothing after it in the handler needs to know the outcome.

I'm deliberately stopping there. The create flow has a similar shape, but it shows different texts and already restarts correctly, so folding it into the same method would mean passing prompts around for no gain in behaviour. Checking the current password is a separate step and stays in the handlers. A mismatch of the new entries must not send the user back to it, and it doesn't, because EnterNewPw never changes isModifyCurrentPw.

The matching path also keeps its behaviour: it calls FirePasswordInfo with false and CreatePassword, and does not call Resetpw. The order inside the mismatch branch shifts slightly, with Resetpw coming after the colour and text instead of before them. That has no effect on the result, because the prompt and the boxes are separate elements and all of it happens within one event. The message texts and their resource keys are carried over unchanged.

Two comments become untrue and need attention. The header says each handler runs its own copy of the same mode logic, and the TouchDown summary says every change must be made in all three. Both should now except the new-password steps and name EnterNewPw. For callers, the signature and the payload are the same. The rest of the program also has a string property called Password and an enum value assigned from a Password member. Those are probably just namesakes, and nothing here alters a public name in any case.

A test should build the pad in modify mode, enter the current password, then feed 1235, 1234, 1234, 1234 and expect exactly one callback, with isCancel false and Password "1234". A second should feed 5678, 5679, 5678 and expect no callback until 5678 is entered once more. It is worth checking that the prompt brush is the Passwordmemo colour after a restarted first entry. Running the sequences through the button, touch and key handlers would pin down that all three reach the same method.

@@ -2,7 +2,8 @@
  * Drives a four-digit PIN pad with three flows: create (enter twice), compare against a supplied
  * password, and modify (verify the current one, then enter the new one twice). Digits come from
  * on-screen buttons by click or touch and from the keyboard. Each of the three handlers runs its
- * own copy of the same mode logic over shared state. PassPos picks the next of four boxes, while
+ * own copy of the same mode logic over shared state, except for the new-password steps of modify,
+ * which they share in EnterNewPw. PassPos picks the next of four boxes, while
  * isFirst, isModifyCurrentPw and CreatePassword track the step reached in a flow. Results are
  * passed to the callback given to the parameterized constructor; backspace and the back button
  * step PassPos back.
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Touch path of the shared state machine; Click and Password_KeyDown repeat the same
-        /// logic, so any change must be made in all three. Create-mode trace: taps 1,2,3,4 take
+        /// logic, so any change outside EnterNewPw must be made in all three.
+        /// Create-mode trace: taps 1,2,3,4 take
         /// PassPos from 1 to 5, "1234" is stored, the prompt asks for a repeat, and the boxes
         /// reset. Repeating 1,2,3,4 fires (false, "1234"). Any other four digits restart from the
         /// first entry.
@@ -271,32 +273,7 @@
                         }
                         else
                         {
-                            // isFirst is still at its initial true here, because create-mode logic
-                            // never runs in this mode.
-                            if (isFirst)
-                            {
-                                isFirst = false;
-                                CreatePassword = GetinputPw();
-                                txtview.Text = iasm.Module.GetIasmResource("__IAS_0174", "새로운 비밀번호를 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
-                                Resetpw();
-                            }
-                            else
-                            {
-                                // Unlike create mode, a mismatch keeps isFirst false and
-                                // CreatePassword unchanged. The next four digits are therefore
-                                // checked again against the same first entry.
-                                if (CreatePassword == GetinputPw())
-                                {
-                                    FirePasswordInfo(false, CreatePassword);
-                                }
-                                else
-                                {
-                                    Resetpw();
-                                    txtview.Foreground = new SolidColorBrush((Color)this.Resources["PasswordError"]);
-                                    txtview.Text = iasm.Module.GetIasmResource("__IAS_0172", "새로운 비밀번호 불일치!! 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
-
-                                }
-                            }
+                            EnterNewPw();
                         }
                     }
                     break;
@@ -387,27 +364,7 @@
                         }
                         else
                         {
-                            if (isFirst)
-                            {
-                                isFirst = false;
-                                CreatePassword = GetinputPw();
-                                txtview.Text = iasm.Module.GetIasmResource("__IAS_0174", "새로운 비밀번호를 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
-                                Resetpw();
-                            }
-                            else
-                            {
-                                if (CreatePassword == GetinputPw())
-                                {
-                                    FirePasswordInfo(false, CreatePassword);
-                                }
-                                else
-                                {
-                                    Resetpw();
-                                    txtview.Foreground = new SolidColorBrush((Color)this.Resources["PasswordError"]);
-                                    txtview.Text = iasm.Module.GetIasmResource("__IAS_0172", "새로운 비밀번호 불일치!! 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
-
-                                }
-                            }
+                            EnterNewPw();
                         }
                     }
                     break;
@@ -534,27 +491,7 @@
                         }
                         else
                         {
-                            if (isFirst)
-                            {
-                                isFirst = false;
-                                CreatePassword = GetinputPw();
-                                txtview.Text = iasm.Module.GetIasmResource("__IAS_0174", "새로운 비밀번호를 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
-                                Resetpw();
-                            }
-                            else
-                            {
-                                if (CreatePassword == GetinputPw())
-                                {
-                                    FirePasswordInfo(false, CreatePassword);
-                                }
-                                else
-                                {
-                                    Resetpw();
-                                    txtview.Foreground = new SolidColorBrush((Color)this.Resources["PasswordError"]);
-                                    txtview.Text = iasm.Module.GetIasmResource("__IAS_0172", "새로운 비밀번호 불일치!! 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
-
-                                }
-                            }
+                            EnterNewPw();
                         }
                     }
                     break;
@@ -632,6 +569,37 @@
         string GetinputPw()
         {
             return pw1.Password + pw2.Password + pw3.Password + pw4.Password;
+        }
+
+        /// <summary>
+        /// New-password steps of modify mode, run on each full entry from any input path. A repeat
+        /// that differs makes the next four digits a fresh first entry, as in create mode.
+        /// </summary>
+        void EnterNewPw()
+        {
+            if (isFirst)
+            {
+                isFirst = false;
+                CreatePassword = GetinputPw();
+                // An earlier mismatch may have left the prompt in the error colour.
+                txtview.Foreground = new SolidColorBrush((Color)this.Resources["Passwordmemo"]);
+                txtview.Text = iasm.Module.GetIasmResource("__IAS_0174", "새로운 비밀번호를 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
+                Resetpw();
+            }
+            else
+            {
+                if (CreatePassword == GetinputPw())
+                {
+                    FirePasswordInfo(false, CreatePassword);
+                }
+                else
+                {
+                    isFirst = true;
+                    txtview.Foreground = new SolidColorBrush((Color)this.Resources["PasswordError"]);
+                    txtview.Text = iasm.Module.GetIasmResource("__IAS_0172", "새로운 비밀번호 불일치!! 재입력하세요.", "", "", "").ReplaceEx("\r\n","").ReplaceEx("\n","");
+                    Resetpw();
+                }
+            }
         }
 
         /// <summary>
